Driving the host from a typed script is too narrow. A line can hold only one key, so no diagonal movement or key combination can be scripted. A blank line, a line with a double space, or a note line makes the host throw. There is also no way to start the level over within one run. Scripts should be able to hold several keys at once, for example "UpArrow+LeftArrow 60", skip blank lines and '#' comments, and rebuild the level with a "reload" line. Tests should be able to play the same script language from a string instead of the console.

The top-level loop reads a line from the console and splits it on single spaces. It treats the first word either as "wait" or as one KeyCode name, passed straight to Enum.Parse. It runs Application.Frame with that key for the optional count, which defaults to 1, and then prints Level.Show(). Everything the host understands is packed into those few statements, and each line carries at most one key.

That single key is the main gap. The only way to express "up and left together" is a word like "UpArrow+LeftArrow", and Enum.Parse<KeyCode> rejects it with an ArgumentException. That ends the program, so diagonal movement and holding a key while pressing another cannot be scripted. The splitting is also brittle. line.Split(' ') keeps empty entries, so "UpArrow  60" with two spaces gives the words "UpArrow", "" and "60", and int.Parse("") throws a FormatException. A blank line gives a single empty word, which Enum.Parse rejects, and a note line like "# walk to the bush" fails the same way. There is also no way to start over mid-script. The comment in Load already says that LoadScene destroys every scene object and then calls Build, so each load or reload starts from a fresh level. The script language gives no access to that reload.

I want the loop out of the top-level statements and into Level as a public Run taking a TextReader and a TextWriter. The program then becomes Level.Load() followed by Level.Run(Console.In, Console.Out). A test can pass a StringReader and a StringWriter and play the same language the console uses, so the parsing is exercised by tests and not only by hand. That needs using System.IO. Keeping the loop at top level and growing it there would leave the language untestable except through a process, and top-level statements cannot be called from a test assembly anyway.

Inside Run, lines are split with StringSplitOptions.RemoveEmptyEntries. Repeated or leading spaces then no longer produce empty words. A line with no words, or whose first word starts with '#', is skipped with no frame and no output. That is deliberate: a comment is not a command, and printing a state line for it would make the output harder to line up with the script. Apart from skipped lines, the rule stays one printed state per line, which is what the present loop gives.

The key word goes through a separate public Keys method. "wait" still gives an empty array, exactly as now. Anything else is split on '+' and each part is parsed with Enum.Parse<KeyCode>. An unknown name therefore still throws, as it does today. I keep that on purpose, because a typo in a script should fail loudly rather than turn silently into a wait. An empty part, as in "UpArrow+", reaches Enum.Parse as an empty string and throws too. "wait" is only special on its own, so "wait+UpArrow" fails on the name "wait" unless KeyCode has such a member, which it probably does not. I pass the parts through Distinct. "UpArrow+UpArrow" then holds one UpArrow instead of handing Application.Frame the same key twice, whatever it would make of that. I use a lambda rather than the Enum.Parse<KeyCode> method group in Select. Enum.Parse has several overloads, and a lambda keeps the call unambiguous.

I chose '+' as the separator because the line is already split on spaces, so a space cannot join keys. A comma would also be a poor fit, because Enum.Parse itself accepts comma-separated names and would quietly OR them into one value instead of producing two held keys. '+' is also how key combinations are usually written.

The other new command is "reload". It calls a new public Reload next to Load, which simply runs SceneManager.LoadScene(0) again. scenes[0] is already Build, so the level is torn down and rebuilt on the title screen with the hero and camera controller disabled again. The prefabs registered through Resources.Add are kept out of the scene list, so a second LoadScene leaves them alone. Reload runs no frame and then prints the state like any other line. A count after "reload" has no sensible meaning, so "reload 5" throws a FormatException that names the line instead of ignoring the number. A keyed line with more than two words keeps ignoring the extra words, as today, because nothing asks to change that.

The frame loop itself does not change. The count still defaults to 1, zero or less runs no frame but still prints, and the loop still checks Application.quit before each frame so that Escape stops it part way. The outer loop still stops at end of input or once Application.quit is set. I move the comments that describe this into the doc comment of Run so they stay true where the code now lives.

Some examples. Today "UpArrow+LeftArrow 60" throws from Enum.Parse before any frame runs. Afterwards Keys returns UpArrow and LeftArrow, and sixty frames run with both held. Then one state line is printed, in the same "time … friends … tokens … hero x,y" shape, since Show is untouched. Today "UpArrow 60" runs sixty frames with UpArrow and prints once, and it does exactly the same afterwards. Today a blank line crashes the host. Afterwards it produces nothing at all. Today "reload" is parsed as a key name and throws. Afterwards it rebuilds the level and prints a state that should match what Show gives right after Load, with labels still empty, as in "time  friends".

That last point depends on Hero.Instance pointing at the new hero after the rebuild. Show reads it immediately. Show already works straight after Load with no frame run, so the instance is probably assigned while Build adds the component, and a reload should behave the same way. This still has to be checked. A test should pin it down: load, run a few frames with a key, reload, and assert that the hero is back at 0.00,-3.00 and the output starts with "time  friends". GameObject.Find for the labels, tokens and splashes finds the new objects, because LoadScene destroyed the old ones.

Tests should also cover the parsing. "UpArrow+LeftArrow 30" should move the hero up and left compared with "UpArrow 30" alone. "#" lines and blank lines should produce no output line. A double space between key and count should be accepted. An unknown name and "UpArrow+" should still throw. "reload 5" should throw. Feeding a script that ends with "Escape" followed by more lines should stop after the Escape line, as the console loop does now.

Nothing callers use today changes shape. Load, Show and Set keep their signatures and results, and Show's text is untouched, so the checks on its start, its second word and its ending still hold. The only visible differences for someone typing at the console are the new syntax and that blank, comment and double-spaced lines no longer crash.

@@ -1,5 +1,6 @@
 /* The engine's host: builds the level, feeds the typed keys, runs the frames. */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,17 +8,7 @@
 using UnityEngine.SceneManagement;
 
 Level.Load();
-// Stops at end of input or once something calls Application.Quit, as Escape does in the tests.
-for (string line; !Application.quit && (line = Console.ReadLine()) != null; ) {
-	string[] words = line.Split(' ');
-	// A line is a key name and an optional frame count, as "UpArrow 60"; "wait" holds no key. An
-	// unknown key name makes Enum.Parse throw.
-	KeyCode[] keys = words[0] == "wait" ? new KeyCode[0] : new[] { Enum.Parse<KeyCode>(words[0]) };
-	// The count defaults to one frame; zero or less runs no frame but still prints the state.
-	for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0 && !Application.quit; i--)
-		Application.Frame(keys);
-	Console.WriteLine(Level.Show());
-}
+Level.Run(Console.In, Console.Out);
 
 public static class Level {
 
@@ -33,6 +24,12 @@
 		SceneManager.LoadScene(0);
 	}
 
+	/// <summary>
+	/// Throws the current level away and builds it afresh, back on the title screen. The prefabs
+	/// stay, as Load keeps them out of the scene list.
+	/// </summary>
+	public static void Reload () => SceneManager.LoadScene(0);
+
 	public static string Show () {
 		Vector3 hero = Hero.Instance.transform.position;
 		// One fill per token filler image, e.g. "1.00 0.33 0.00".
@@ -41,6 +38,43 @@
 			+ (Hero.Instance.IsHidden() ? " hidden" : "")
 			+ (GameObject.Find("Game Over").activeSelf ? " GAME OVER" : "")
 			+ (GameObject.Find("Victory").activeSelf ? " VICTORY" : "");
+	}
+
+	/// <summary>
+	/// Plays a script, one command per line, and writes the state after each command. A command is
+	/// the keys to hold and an optional frame count, as "UpArrow 60" or "UpArrow+LeftArrow 60";
+	/// "wait" holds no key. "reload" rebuilds the level without running a frame and takes no count.
+	/// Blank lines and lines starting with '#' are skipped and print nothing. Stops at end of input
+	/// or once something calls Application.Quit, as Escape does in the tests.
+	/// </summary>
+	public static void Run (TextReader input, TextWriter output) {
+		for (string line; !Application.quit && (line = input.ReadLine()) != null; ) {
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#"))
+				continue;
+			if (words[0] == "reload") {
+				if (words.Length > 1)
+					throw new FormatException($"\"reload\" takes no frame count: {line}");
+				Reload();
+			} else {
+				KeyCode[] keys = Keys(words[0]);
+				// The count defaults to one frame; zero or less runs no frame but still prints the state.
+				for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0 && !Application.quit; i--)
+					Application.Frame(keys);
+			}
+			output.WriteLine(Show());
+		}
+	}
+
+	/// <summary>
+	/// Turns a command's first word into the keys held for its frames: "wait" gives none, and
+	/// "UpArrow+LeftArrow" gives both arrows. An unknown key name makes Enum.Parse throw, and so
+	/// does an empty one, as in "UpArrow+".
+	/// </summary>
+	public static KeyCode[] Keys (string word) {
+		if (word == "wait")
+			return new KeyCode[0];
+		return word.Split('+').Select(name => Enum.Parse<KeyCode>(name)).Distinct().ToArray();
 	}
 
 	private static string Label (string name) => GameObject.Find(name).GetComponent<Text>().text;
